A designer gets one chance to load. If the workspace index does not know the file yet, or no content can be obtained, the tab stays empty for good, and only one of the two failures tells the user anything. Such a designer also keeps listening for designer events after its tab is closed, as does a loaded one whose file has left the index. Failed designers should load once the cause is gone, without repeating the same message box on every tab switch. The view needs a bindable failure reason and a way to ask for another attempt. Closing must let go of these designers too.

The trouble starts in LoadedExecute. It returns at once when mLoaded is true, and it sets mLoaded to true before it has checked anything. The flag therefore means that a Loaded event has been seen, not that the designer has its content. Three different outcomes hide behind the same value: a parameter that is not a file name, a file the index does not know, and a content provider that returns null. After any of them, every later Loaded does nothing.

Closing suffers from the same early exit. Id is assigned only once content exists, so a failed designer has a null Id, and NotifyDesignerClosing compares the closing file's Id with that null. For a file with an ordinary Id the comparison fails and the method returns before it unsubscribes. The constructor comment says closing is the only place that unsubscribes, so the view model stays attached to the designer service after its tab is gone.

There is a second way to miss the release, and it affects designers that loaded perfectly well. If GetFile returns null during closing, the method logs an error and returns. A file that is deleted or dropped from the index while its designer is open would probably end there, and then neither the subscription nor the content provider view model is let go.

A single boolean cannot describe all this, so I replace it with a small private state: pending, loading, failed, loaded and closed. LoadedExecute then acts only while the designer is pending or failed. Merely moving the mLoaded assignment to the end of a successful load would be smaller, but it would lose two things the early assignment gives today: protection against a second Loaded arriving during a load, and the guarantee that a closed designer whose load failed does not come back to life. The loading and closed states keep both explicitly.

The load itself moves into a method that takes the file name, because Loaded is no longer its only trigger. WPF can raise Loaded again when a tab's content is re-attached, but I don't want recovery to depend on how the docking host treats its tabs. NotifyActiveDesignerChanged is empty today and receives the newly active file name, so it is a natural second trigger: when that name is the one this designer failed to load, it tries again. For a pending, loading or loaded designer it does nothing.

For the user to act, the view needs something to bind to. I add LoadError with the reason for the last failure, HasLoadError as a simple flag for visibility, and RetryCommand. The texts are the ones the code already uses for the log entry and the message box, so no new wording appears. The view still has to bind these before anyone sees them, but the automatic attempts work without it. A successful load and a close both clear the reason.

Repeated attempts raise a question the old code never faced: the content failure opens a message box, and doing that on every tab switch would be unbearable. I show it only when its text differs from the recorded LoadError, or when the user explicitly asked for the retry. Because the text contains the file name, a failure for another file is still announced. The comparison has to happen before the new reason is recorded, otherwise the very first failure would look like a repeat and stay silent.

Take a file C:\work\main.design that the index does not know at the first Loaded. Under the present lines mLoaded becomes true, the error is logged, and a second Loaded returns immediately even if the index has caught up. Under the new lines the first attempt leaves the state failed and LoadError at "Failed to retrieve design file information: C:\work\main.design". The next Loaded, or the tab becoming active, calls GetFile again; if the file is found and content comes back, Id is recorded, the state becomes loaded and LoadError returns to null.

Now suppose that same designer never loads and its tab is closed, with the index by then giving the file the Id "a1". Today "a1" is compared with null, they differ, and the instance remains subscribed. With the change, a designer that is not loaded is matched by the file name it was asked to load, ignoring case, so closing C:\Work\Main.design releases it as well. The name in the closing event is probably the same full path that arrives with Loaded, since both are passed to the same GetFile lookup; that is worth confirming against the designer service.

I keep the Id as the authority for loaded designers whenever the index has an entry, along with the extra path check for asset items. Matching every designer by file name would be simpler, but it could lose one whose file was renamed while open, which the Id handles today. The name serves only where there is no Id to compare: before a successful load, or when the index no longer has the file. The error for a missing entry is still logged in that case, and a designer for another file still returns untouched.

One small behaviour changes along the way. A designer with a null Id can currently be released by some other file whose Id is also null. Since an unloaded designer is now matched by name only, that accident disappears. A designer that never received a file name still has nothing to match on, so closing cannot release it; it does, however, stay pending, so a Loaded that carries the name later can still load it.

The order inside the load matters. The state becomes loaded together with the Id, before NotifyOpened runs, so a listener that raises further events meets a designer that already knows what it is. On failure the state and reason are set before ShowError, because a modal box can let other events through while it is open. If GetFile or GetContentControl throws, the exception propagates as before and the state stays loading. Such a designer is not tried again, which matches today, though closing can now release it by name.

A retry on activation runs synchronously inside the active-designer notification, and a success calls NotifyOpened from there. I expect the service to tolerate that, but it should be checked. Deferring the attempt through the dispatcher would avoid the nesting, at the price of making the view model depend on a message loop and the order of events harder to reason about, so I prefer the direct call.

Tests should pin down a failed lookup followed by a successful Loaded, the same recovery through NotifyActiveDesignerChanged, and no attempt when another file becomes active. Two identical content failures through Loaded should call ShowError once, while RetryExecute after them should call it again. For closing, I want one case with a failed designer, one with a loaded designer whose file is missing from the index, and one with a foreign file that must leave the subscription alone. A Loaded after closing must not call the content provider, and a second Loaded after a success must still do nothing.

@@ -22,6 +22,37 @@
 public class DesignerViewModel : BindableBase, IDesignerEvents
 {
     /// <summary>
+    /// Load state of the designer.
+    /// </summary>
+    private enum LoadState
+    {
+        /// <summary>
+        /// No file name has been received yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// A load is in progress.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The last load failed and can be repeated.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The designer has its content.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The designer was closed and must not load again.
+        /// </summary>
+        Closed
+    }
+
+    /// <summary>
     /// Logger.
     /// </summary>
     private readonly ILogger mLogger;
@@ -62,9 +93,14 @@
     private ContentControl? mContentControl;
 
     /// <summary>
-    /// Loaded flag.
-    /// </summary>
-    private bool mLoaded;
+    /// Load state.
+    /// </summary>
+    private LoadState mLoadState;
+
+    /// <summary>
+    /// Reason of the last failed load.
+    /// </summary>
+    private string? mLoadError;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DesignerViewModel"/> class.
@@ -96,9 +132,10 @@
         mAssetCapabilitiesService = assetCapabilitiesService;
 
         LoadedCommand = commandFactory.CreateCommand(LoadedExecute);
-
-        // Stays subscribed until NotifyDesignerClosing matches this designer's file; that is the
-        // only place that unsubscribes.
+        RetryCommand = commandFactory.CreateCommand(RetryExecute);
+
+        // Stays subscribed until NotifyDesignerClosing matches this designer's file, whether or not
+        // it was loaded; that is the only place that unsubscribes.
         mDesignerService.Subscription.SubscribeEvents(this);
     }
 
@@ -108,6 +145,15 @@
     /// Gets the loaded command.
     /// </summary>
     public ICommand LoadedCommand
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Gets the command that repeats a failed load.
+    /// </summary>
+    public ICommand RetryCommand
     {
         get;
         private set;
@@ -127,9 +173,42 @@
     }
 
     /// <summary>
+    /// Gets the reason of the last failed load, or null if there is none.
+    /// </summary>
+    public string? LoadError
+    {
+        get => mLoadError;
+        private set
+        {
+            if (mLoadError == value)
+            {
+                return;
+            }
+
+            mLoadError = value;
+            RaisePropertyChanged(nameof(LoadError));
+            RaisePropertyChanged(nameof(HasLoadError));
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last load failed.
+    /// </summary>
+    public bool HasLoadError => mLoadError is not null;
+
+    /// <summary>
     /// Gets the designer content provider view model.
     /// </summary>
     protected internal IContentProviderViewModel? ContentProviderViewModel
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Gets the file name this designer was asked to load.
+    /// </summary>
+    protected internal string? FileName
     {
         get;
         private set;
@@ -173,6 +252,11 @@
     /// <param name="newFileName">New file name.</param>
     public void NotifyActiveDesignerChanged(string? oldFileName, string? newFileName)
     {
+        // Returning to a designer that failed to load is a good moment to try again.
+        if (IsRequestedFile(newFileName))
+        {
+            RetryFailedLoad(false);
+        }
     }
 
     /// <summary>
@@ -212,19 +296,25 @@
         if (fileInformation is null)
         {
             mLogger.LogError<DesignerViewModel>(ShellLoggerConsts.SHELL, "Failed to retrieve design file information: " + fileName);
-            return;
-        }
-
-        // Id is null until a load succeeds, so before that only a file with a null Id would match.
-        if (fileInformation.Id != Id)
-        {
-            return;
-        }
-
-        // Asset items must also match on path, ignoring case; for other files the Id alone
-        // decides.
-        if (IsAssetItem && !fileInformation.Path.Equals(AssetItemPath, StringComparison.OrdinalIgnoreCase))
-        {
+        }
+
+        // Without an index entry or a successful load there is no Id to compare, so the file name
+        // this designer was asked to load decides.
+        if (fileInformation is null || mLoadState != LoadState.Loaded)
+        {
+            if (!IsRequestedFile(fileName))
+            {
+                return;
+            }
+        }
+        else if (fileInformation.Id != Id)
+        {
+            return;
+        }
+        else if (IsAssetItem && !fileInformation.Path.Equals(AssetItemPath, StringComparison.OrdinalIgnoreCase))
+        {
+            // Asset items must also match on path, ignoring case; for other files the Id alone
+            // decides.
             return;
         }
 
@@ -239,7 +329,12 @@
             ContentProviderViewModel = null;
         }
 
+        // A closed designer ignores any further Loaded or retry.
+        mLoadState = LoadState.Closed;
+        LoadError = null;
+
         // Clearing the identity means later closing notifications no longer match this instance.
+        FileName = null;
         Id = null;
         IsAssetItem = false;
         AssetItemPath = null;
@@ -276,26 +371,48 @@
     protected internal void LoadedExecute(object parameter)
     {
         // WPF can raise Loaded more than once, for example when a tab's content is re-attached;
-        // only the first call does any work.
-        if (mLoaded)
-        {
-            return;
-        }
-
-        // Set before the checks below, so a failed load is not retried on a later Loaded.
-        mLoaded = true;
-
-        // The command parameter must be the designer's file name; anything else leaves the
-        // designer empty.
+        // only a designer that still lacks its content has work to do.
+        if (mLoadState is not (LoadState.Pending or LoadState.Failed))
+        {
+            return;
+        }
+
+        // The command parameter must be the designer's file name; anything else changes nothing,
+        // so a later Loaded with a file name can still load the designer.
         if (parameter is not string fileName || string.IsNullOrEmpty(fileName))
         {
             return;
         }
+
+        Load(fileName, false);
+    }
+
+    /// <summary>
+    /// Execute retry.
+    /// </summary>
+    /// <param name="parameter">Parameter.</param>
+    protected internal void RetryExecute(object parameter)
+    {
+        RetryFailedLoad(true);
+    }
+
+    /// <summary>
+    /// Load the designer.
+    /// </summary>
+    /// <param name="fileName">File name.</param>
+    /// <param name="isUserRequest">True if the user explicitly asked for this attempt.</param>
+    private void Load(string fileName, bool isUserRequest)
+    {
+        // Set before any service is called, so a Loaded raised meanwhile starts no second load.
+        mLoadState = LoadState.Loading;
+        FileName = fileName;
 
         var designInformation = mWorkspaceIndexService.GetFile(fileName);
         if (designInformation is null)
         {
-            mLogger.LogError<DesignerViewModel>(ShellLoggerConsts.SHELL, "Failed to retrieve design file information: " + fileName);
+            var indexError = "Failed to retrieve design file information: " + fileName;
+            mLogger.LogError<DesignerViewModel>(ShellLoggerConsts.SHELL, indexError);
+            SetLoadFailed(indexError);
             return;
         }
 
@@ -303,12 +420,25 @@
         ContentControl = mContentProvider.GetContentControl(mServiceProvider, fileName);
         if (ContentControl is null)
         {
-            mMessageService.ShowError("Failed to retrieve designer content:\r\n\r\n" + fileName);
+            var contentError = "Failed to retrieve designer content:\r\n\r\n" + fileName;
+
+            // Automatic attempts do not repeat a message the user has already seen. Compared
+            // before the new error is recorded.
+            var showError = isUserRequest || contentError != LoadError;
+            SetLoadFailed(contentError);
+
+            if (showError)
+            {
+                mMessageService.ShowError(contentError);
+            }
+
             return;
         }
 
         // Identity is recorded only after content exists, so a failed load leaves Id null.
         Id = designInformation.Id;
+        mLoadState = LoadState.Loaded;
+        LoadError = null;
 
         if (mAssetCapabilitiesService.IsAssetItem(designInformation.Path))
         {
@@ -324,5 +454,37 @@
         mLogger.LogInformation<DesignerViewModel>(ShellLoggerConsts.SHELL, "Loaded '" + fileName + "' designer");
     }
 
+    /// <summary>
+    /// Repeat the load if the last one failed.
+    /// </summary>
+    /// <param name="isUserRequest">True if the user explicitly asked for this attempt.</param>
+    private void RetryFailedLoad(bool isUserRequest)
+    {
+        if (mLoadState == LoadState.Failed && FileName is not null)
+        {
+            Load(FileName, isUserRequest);
+        }
+    }
+
+    /// <summary>
+    /// Record a failed load.
+    /// </summary>
+    /// <param name="error">Reason of the failure.</param>
+    private void SetLoadFailed(string error)
+    {
+        mLoadState = LoadState.Failed;
+        LoadError = error;
+    }
+
+    /// <summary>
+    /// Check whether a file name is the one this designer was asked to load.
+    /// </summary>
+    /// <param name="fileName">File name.</param>
+    private bool IsRequestedFile(string? fileName)
+    {
+        // FileName is null before the first load and after closing; nothing matches then.
+        return FileName is not null && FileName.Equals(fileName, StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion
 }
